Trim changes on more than one channel can be lost. If the user adjusts one channel's trim and then another channel's within the timer's delay, only the channel touched last is sent to the device. The earlier channel's new value stays on screen and in the stored status, but the device never receives it, so the form and the device quietly disagree. Every channel the user edits during a burst of adjustments should be sent once the delay passes, while keeping the current one-send-per-burst debounce for each channel.

Each trim slider and numeric box handler stores the new value in csThisConnection.csDeviceStatus.sngLocalChannelTrim at its channel's index and then calls startTrimChangeTimer with the channel number. That method writes the number into intLocalTrimChannelBeingChanged and restarts timerTrimChange. When the timer fires, timerTrimChange_Tick stops it, sends the stored trim for intLocalTrimChannelBeingChanged and copies that value back into the channel's slider and numeric box. The existing comment already admits the gap: only one channel number is kept, so two channels changed within one interval produce a send for the last one only.

Take a concrete case. The user drags the master slider to −10 and, before the interval passes, drags channel 3 to −5. sngLocalChannelTrim[0] is −10 and sngLocalChannelTrim[3] is −5, but intLocalTrimChannelBeingChanged is 3, so the tick sends only channel 3 at −5. The master value of −10 is never sent. The master slider still shows −10, so nothing on screen tells the user. A later status update from the device probably writes the old master trim back into the controls, and the edit then seems to undo itself.

The fix is to remember every channel edited during the burst, not only the last one. I give the class a Boolean array, blnLocalTrimChannelPending, with one flag per trim channel: the master at index 0 and channels 1 to 8 after it. That is the same range updateLocalChannelTrim handles. startTrimChangeTimer sets the flag for its channel before restarting the timer. The tick walks the array from the master upwards. For each flagged channel it clears the flag, sends the stored trim through sendSetChannelTrimCmd and refreshes both controls with updateLocalChannelTrim. With the example above, the tick now sends channel 0 at −10 and then channel 3 at −5.

The code suggests two other approaches. One is to send at once when the channel changes, that is, to flush the old channel before recording the new one in startTrimChangeTimer. That breaks the debounce: a user who moves between two sliders back and forth would trigger a send on every switch. The other is a separate timer per channel, which would need designer changes and nine timers for a simple problem. Flags on one timer keep the current behaviour: one quiet period after the last edit, one command per changed channel.

I keep assigning intLocalTrimChannelBeingChanged in startTrimChangeTimer. It is a field declared elsewhere in the partial class, and other code may read it, so it still holds the last channel touched even though the tick no longer depends on it. localTrimChangeInProgress still returns timerTrimChange.Enabled. Since startTrimChangeTimer restarts the timer whenever it sets a flag, that stays a correct answer to "is a trim edit still waiting" unless a send throws during the tick. I only reword its summary to say "a stored trim" rather than implying a single one. The header comment about trim edits also gets a clause saying every channel edited while the timer runs is sent.

On edge cases: startTrimChangeTimer checks that the channel is inside the array before setting a flag. All current callers pass 0 to 8, so this only protects against a future caller passing a bad number. The tick clears each flag before sending. If sendSetChannelTrimCmd throws for one channel, that channel is not retried forever on later ticks, while channels after it stay flagged and go out with the next burst. updateLocalChannelTrim still raises blnIgnoreChanges around its control writes, so refreshing several channels in one tick does not restart the timer or set flags again. Everything runs on the UI thread through the timer and control events, so the array needs no locking.

Sending order is ascending by channel rather than the order of edits. The device receives independent per-channel set commands, so the order should not matter, and a fixed order keeps the tick simple and predictable.

A test should pin down three cases. First, editing channel 0 and then channel 3 within one interval gives exactly two sendSetLocalChannelTrim calls, for 0 and 3, with the stored values. Second, editing the same channel several times gives a single send carrying the final value. Third, all flags are clear after the tick, so a later burst touching only channel 5 sends only channel 5.

@@ -4,8 +4,8 @@
  * the UI thread, then reads its fields from a byte array at a given start index, in a fixed order,
  * and fills controls or fields. The shared flag blnIgnoreChanges is set while code writes to
  * controls, so the control handlers, which all test it, do not send those values back to the
- * device. Trim edits are held by a restartable timer and sent when it fires; mute, auto-sleep,
- * impedance and other settings are sent at once.
+ * device. Trim edits are held by a restartable timer, and every channel edited while it runs is
+ * sent when it fires; mute, auto-sleep, impedance and other settings are sent at once.
  */
 using System;
 using System.Drawing;
@@ -296,6 +296,11 @@
                     break;
             }
         }
+        /// <summary>
+        /// One flag per trim channel, the master at 0 and channels 1 to 8 after it. A flag is set
+        /// when the user edits that channel's trim and cleared when the timer tick sends it.
+        /// </summary>
+        private Boolean[] blnLocalTrimChannelPending = new Boolean[9];
         private void sendSetChannelTrimCmd(Int32 intChannelNo)
         {
             // Sends the trim value already stored in the shared status array, not a value read
@@ -303,7 +308,7 @@
             csThisConnection.csEthernetPort.sendSetLocalChannelTrim(intChannelNo, csThisConnection.csDeviceStatus.sngLocalChannelTrim[intChannelNo]);
         }
         /// <summary>
-        /// True while a trim edit is waiting for the timer to fire, so other code can tell that the
+        /// True while a trim edit is waiting for the timer to fire, so other code can tell that a
         /// stored trim has not yet been sent.
         /// </summary>
         public Boolean localTrimChangeInProgress()
@@ -312,13 +317,18 @@
         }
         /// <summary>
         /// Stop followed by Start restarts the countdown, so a burst of slider moves produces a
-        /// single command once the interval passes with no further change.
+        /// single send once the interval passes with no further change. Every channel edited
+        /// during the burst is marked, so each one is sent when the timer fires.
         /// </summary>
         private void startTrimChangeTimer(Int32 intChannel)
         {
-            // Only one channel number is kept, so if two channels change within one interval, the
-            // tick sends only the one changed last.
+            // The last channel changed is still kept for code that reads it; the pending flags
+            // record every channel touched during the burst.
             intLocalTrimChannelBeingChanged = intChannel;
+            if ((intChannel >= 0) && (intChannel < blnLocalTrimChannelPending.Length))
+            {
+                blnLocalTrimChannelPending[intChannel] = true;
+            }
             timerTrimChange.Stop();
             timerTrimChange.Start();
         }
@@ -327,10 +337,20 @@
             // Stopped first so that the timer fires once for each burst of edits rather than
             // repeating.
             timerTrimChange.Stop();
-            sendSetChannelTrimCmd(intLocalTrimChannelBeingChanged);
-            // Copies the sent value into both the slider and the numeric box, because the user
-            // edited only one of the two controls for this channel.
-            updateLocalChannelTrim(intLocalTrimChannelBeingChanged);
+            // Each pending channel is sent once, from the master upwards. Its flag is cleared
+            // before the send, so a failing send is not repeated on every later tick.
+            for (int intChannel = 0; intChannel < blnLocalTrimChannelPending.Length; intChannel++)
+            {
+                if (!blnLocalTrimChannelPending[intChannel])
+                {
+                    continue;
+                }
+                blnLocalTrimChannelPending[intChannel] = false;
+                sendSetChannelTrimCmd(intChannel);
+                // Copies the sent value into both the slider and the numeric box, because the user
+                // edited only one of the two controls for this channel.
+                updateLocalChannelTrim(intChannel);
+            }
         }
         private void startMeteringModeChangeTimer()
         {
